Between its once-a-second reports, the host says nothing about what is on screen. A warning or a metal light that comes on and goes off within a second never shows up. One that stays on is only noticed at the next whole second, so its real timing is lost. Benson's lines are caught only when a report happens to land on them. Sounds are already logged at the frame they play. Visible changes should be logged the same way: each image or screen coming on or going off, the LOC readouts turning red or back, and each new Benson line. Callers that drive the host should also be able to read these changes back.

The host prints a sound the moment a script plays it, because the callback hooked into AudioSource.played writes a clock-stamped line straight away. Everything the player sees only goes out through Report. Run calls Report once every 60 frames, after the frame counter goes up, so the first report comes at 1.00 s and the next ones follow each whole second. Report gathers the enabled images into the ON list with a local function. It writes Benson's text padded to 23 characters, marks a LOC readout with (red) when its colour is pure opaque red, and adds the position and heading.

The trouble is that Report is a snapshot. Say the altitude warning is enabled during the frame with index 90 (time 1.50 s) and disabled again in the frame with index 100. Today the output never mentions it. The reports at 1.00 s and 2.00 s both see it off. If it stays on instead, the output shows it first in the 2.00 s report, half a second late, with nothing to say when it really came on. Benson's text has the same problem. Any line that is up and gone between two reports leaves no trace. For a tool whose stated job is to show as text what a player would see and hear, that is a real gap. The hearing side is logged per frame, but the seeing side is sampled.

What I want is a per-frame watcher. It runs inside Run's loop after Engine.Frame and the audio pull, and before the counter goes up. Its lines therefore carry the same clock as the sounds played in that frame. With the example above, the output gains "[   1.50s] shows altitude warning" and then "[   1.67s] hides altitude warning", since frame 100 is 100/60 = 1.667 s. The once-a-second reports stay exactly as they are, so anyone reading the old output still gets the same lines, just with more of them in between.

The list of what is on must not drift between Report and the watcher. So I lift the local Shown function and its nine calls out of Report into a private method that returns the list. Report then just asks for it. The order and names stay the same ("altitude warning", "UFO warning", "metal red", and so on down to "explosion"), so Report's ON part reads the same as now. The watcher takes that same list and adds "red LOC X" and "red LOC Y" when those readouts are red. It uses the same Color.red comparison that Led uses, so the red mark means the same thing in both places. Those two entries belong only to the watcher. Putting them into the shared list would add them to Report's ON part and change its text, which I do not want.

The comparison is a plain list difference against what was seen the frame before. Anything in the old list but not the new gives "hides X", and anything new gives "shows X". The hides come first, so when one image replaces another in a single frame, the log reads in the natural order. The lists are at most eleven entries long, so Contains on a List is fine. A HashSet would also lose the fixed order that makes the log stable.

Benson needs more care than the images. I don't know how the Benson scripts fill the text, and it may be spelled out a letter at a time. Logging every change to the string would then spam one line per letter. So I debounce it: a line is logged only once it has stood unchanged for a fixed number of frames, and only if it differs from the last line logged. I pick 15 frames, a quarter of a second. That is long enough to skip a letter-by-letter build-up and short enough to keep the timing useful. The count stops at the limit, so a line that stays up for minutes is logged once and the counter never overflows. If the text is set in frame index 200, the counter reaches 15 in frame index 214, and the log shows the line at 214/60 = 3.57 s. When Benson's text goes back to empty after a line, that too is a change worth seeing, and it is logged as "benson clears". An empty text at the start of a scene matches the empty last-logged value, so nothing is printed for it. I read the text through ?? "" in case the stand-in Text starts with null.

Scene loads need handling. Build runs from the constructor and again from inside Engine.Frame whenever a script loads a scene. It makes fresh objects and nulls the image fields the new scene lacks. So Build also resets the watcher's memory: an empty previous list, and empty current and logged Benson text with the counter at zero. The first watch after a load then reports everything the new scene shows, against an empty baseline. A Benson line repeated in the new scene is logged again, which is right because the player sees it appear again.

Because the first watch only happens after the first frame, any images the scripts switch off in their Start never show up as a "shows" line. Build leaves the warning images enabled, and KeyboardControl probably hides them when it starts. Had I compared at build time instead, every scene would open with a burst of false shows and hides.

Callers should be able to read these changes without parsing the writer. Tests pass TextWriter.Null and read state straight off the host. So, next to the existing public sounds list, I add a public list of change strings. Each entry has the same text that was printed, minus the clock. One small helper does both the adding and the writing, so the two never disagree. The constructor signature stays the same, so the Program and test call sites compile and run as before. Their console output simply gains the new lines. That is the behaviour being asked for, and I mention it in the header comment at the top of the file, which says what the host prints.

I considered reporting more often instead, say every frame. That would bury the useful lines under 60 near-identical reports a second and still not say what changed. I also considered watching from inside the scripts through engine callbacks, but the host owns the objects and already reads them for Report, so watching from the host keeps the scripts untouched.

The remaining edge cases are mostly about scene 2. It has no compass, LOC texts or warning images, and Build nulls those fields. The shared list already skips null images, and the watcher checks locX and locY for null before reading their colour, so the finale is watched safely. Benson is set in both branches of Build and never nulled, the same assumption Report already makes.

Tests should pin down several things. A freshly built street scene, after a short Run, has a changes list whose entries are all "shows ..." for images actually enabled. Running past the landing that Land waits out should not record sights or elevator twice without a hide in between. A Benson line appears in changes exactly once however long it stands. After a scene load, the list goes on with shows for the finale's parts only. The 1.00 s report text should also be checked against the text built before the refactor, to prove the ON order held.

@@ -1,6 +1,8 @@
 // The example host: does Unity's part for the scripts in src/ on the engine stand-in (stubs/).
 // It builds the scenes the scripts expect, runs them at 60 frames a second of game time with the
-// keys it is given, and shows as text what a player would see and hear.
+// keys it is given, and shows as text what a player would see and hear: a full report every
+// second, and between reports each sound, each image coming on or going off and each line Benson
+// settles on, stamped with the frame it happens in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,11 @@
     /// </summary>
     int frame;
     public readonly List<string> sounds = new List<string>();
+    /// <summary>
+    /// Every change in what the player sees, in the order it happened, each as it was printed
+    /// without the clock: "shows X", "hides X", "benson \"line\"" or "benson clears".
+    /// </summary>
+    public readonly List<string> changes = new List<string>();
     /// <summary>Interleaved stereo samples pulled so far, when recording.</summary>
     public readonly List<float> audio;
 
@@ -46,6 +53,21 @@
     public RawImage explosion, elevatorImage, sightsImage, altWarning, ufoWarning, metalRed, metalGreen, metalBlue;
     public Image blackScreen;
     public Text benson, compass, elevation, altitude, speed, locX, locY;
+
+    /// <summary>
+    /// Benson's text must stand unchanged this many frames before it is logged, so a line that is
+    /// built up a letter at a time is logged once, when complete.
+    /// </summary>
+    public const int BensonSettleFrames = 15;
+    /// <summary>
+    /// What Watch saw after the previous frame; Build empties it, so the first frame of a scene
+    /// logs everything the scene shows.
+    /// </summary>
+    List<string> shownBefore = new List<string>();
+    /// <summary>Benson's line as last logged, and the text he shows now.</summary>
+    string bensonLogged = "", bensonNow = "";
+    /// <summary>Frames bensonNow has stood, counted up to BensonSettleFrames and no further.</summary>
+    int bensonFrames;
 
     public Host(TextWriter output, bool recordAudio)
     {
@@ -86,6 +108,9 @@
             float[] block = new float[2 * SampleRate / FramesPerSecond];
             Engine.ReadAudio(block, 2);
             audio?.AddRange(block);
+            // Before the count goes up, so a change carries the same clock as the sounds played in
+            // the same frame.
+            Watch();
             // The count goes up after the frame, so the first report comes at 1.00 s, and reports
             // fall every 60 frames across calls, not per call.
             if (++frame % FramesPerSecond == 0) output.WriteLine(Report());
@@ -101,6 +126,10 @@
         output.WriteLine($"{Clock} scene {scene} loaded");
         explosion = elevatorImage = sightsImage = altWarning = ufoWarning = metalRed = metalGreen = metalBlue = null;
         blackScreen = null;
+        // The old scene's objects are gone, so the watcher starts over against an empty screen.
+        shownBefore = new List<string>();
+        bensonNow = bensonLogged = "";
+        bensonFrames = 0;
         compass = elevation = altitude = speed = locX = locY = null;
         if (scene == 2)
         {
@@ -184,20 +213,67 @@
         string line = $"{Clock} BENSON [{benson.text,-23}]";
         if (compass != null)
             line += $" | COMPASS {compass.text} ELEV {elevation.text} {altitude.text} {speed.text} LOC {Led(locX)} {Led(locY)}";
-        var on = new List<string>();
-        void Shown(Behaviour image, string what) { if (image != null && image.enabled) on.Add(what); }
-        Shown(altWarning, "altitude warning");
-        Shown(ufoWarning, "UFO warning");
-        Shown(metalRed, "metal red");
-        Shown(metalGreen, "metal green");
-        Shown(metalBlue, "metal blue");
-        Shown(blackScreen, "black screen");
-        Shown(sightsImage, "sights");
-        Shown(elevatorImage, "elevator");
-        Shown(explosion, "explosion");
+        List<string> on = Shown();
         Transform t = player.transform;
         // HEADING is the y Euler angle, in [0, 360), rounded to whole degrees.
         return line + $" | ON: {string.Join(", ", on)} | POS {t.position} HEADING {t.eulerAngles.y:F0}";
+    }
+
+    /// <summary>
+    /// The images and screens the player sees now, in a fixed order; parts the scene lacks are
+    /// left out.
+    /// </summary>
+    List<string> Shown()
+    {
+        var on = new List<string>();
+        void Add(Behaviour image, string what) { if (image != null && image.enabled) on.Add(what); }
+        Add(altWarning, "altitude warning");
+        Add(ufoWarning, "UFO warning");
+        Add(metalRed, "metal red");
+        Add(metalGreen, "metal green");
+        Add(metalBlue, "metal blue");
+        Add(blackScreen, "black screen");
+        Add(sightsImage, "sights");
+        Add(elevatorImage, "elevator");
+        Add(explosion, "explosion");
+        return on;
+    }
+
+    /// <summary>
+    /// Called after every frame: logs each image, screen or red LOC readout that has come on or
+    /// gone off since the previous frame, and each new line Benson shows once it has settled.
+    /// </summary>
+    void Watch()
+    {
+        List<string> on = Shown();
+        // Same test as Led, so a readout counts as red exactly when Report marks it (red).
+        if (locX != null && locX.color.Equals(Color.red)) on.Add("red LOC X");
+        if (locY != null && locY.color.Equals(Color.red)) on.Add("red LOC Y");
+        // Hides first, so an image replaced by another in one frame reads in the natural order.
+        foreach (string what in shownBefore)
+            if (!on.Contains(what)) Change($"hides {what}");
+        foreach (string what in on)
+            if (!shownBefore.Contains(what)) Change($"shows {what}");
+        shownBefore = on;
+        string text = benson.text ?? "";
+        if (text != bensonNow)
+        {
+            bensonNow = text;
+            bensonFrames = 0;
+        }
+        // Counted up to the limit and no further, so a line that stands for minutes is logged once.
+        if (bensonFrames < BensonSettleFrames && ++bensonFrames == BensonSettleFrames && bensonNow != bensonLogged)
+        {
+            bensonLogged = bensonNow;
+            Change(bensonNow == "" ? "benson clears" : $"benson \"{bensonNow}\"");
+        }
+    }
+
+    /// <summary>Keeps a change for callers and prints it with the clock, as sounds are printed.</summary>
+    void Change(string what)
+    {
+        changes.Add(what);
+        output.WriteLine($"{Clock} {what}");
     }
 
     /// <summary>The audio pulled so far as a 16-bit stereo WAV file.</summary>
